The special key watcher offers both a KeyDown and a KeyUp event, but special keys that arrive as ordinary keyboard events and are recognised by key code only ever raise KeyDown. Their release is never reported, so anyone tracking how long such a key is held waits for a KeyUp that never comes, and no handler can intercept the release. Releasing one of these keys should raise KeyUp with the mapped key and its modifiers, and a handler's Intercept choice should apply to it. Presses, and keys that are not recognised, should behave as they do now.

The class promises two events, and its header says it raises KeyDown or KeyUp with the mapped key and modifiers. For keys matched by key code only half of that holds. HandleKeyDownEvent looks up the key code, builds the arguments, invokes KeyDown and returns the Intercept choice. Its own comment admits that only KeyDown is raised for these codes. Nothing on this path ever invokes KeyUp, so a subscriber that waits for the release waits forever.

The cause sits in two places, and repairing either one alone achieves nothing. EventMaskSpecialKeys contains bits 14 and 10 only, so the tap never asks for key-up events, which Core Graphics numbers 11. Even if such an event did arrive, the switch in OnEventReceived has no arm for it and would fall to the default, which yields false. The mask has to request the event and the dispatch has to recognise it.

The numbers show it plainly. Today the mask is 0x4000 plus 0x0400, that is 0x4400. A key-up event corresponds to 0x0800, and 0x4400 and 0x0800 share no bit, so the release is filtered out before any code here runs. With bit 11 included the mask becomes 0x4C00, the release passes the filter, the type value 11 selects its own arm, and KeyUp is raised when the key code is a recognised one.

Take a full press and release of a recognised key with Shift held. Under the present lines the type 10 event produces one KeyDown carrying the mapped key and Shift, and the type 11 event produces nothing. Under the new lines the first half is identical, and the type 11 event produces one KeyUp with the same mapped key and whatever modifiers are set at that moment. If Shift is let go first, the release reports no Shift. I think that is right, because the arguments describe the event itself and not the press that preceded it.

I keep one handler per event type, since that is how the dispatch is already laid out, and give key-up its own. The part that turns an event into arguments is the same for both directions: read the key code field, map it, read the modifier flags. I move that into a shared helper that returns null for an unrecognised code. Copying the body would be quicker, but a later change to the decoding could then reach one direction and miss the other, which is very close to the fault I am repairing.

Another way would be to raise KeyUp straight after KeyDown for these keys, which would need no wider mask. That would be a false report: a held key would look released at once, and auto-repeat would give a stream of releases. A boolean parameter on the existing handler would also work, but the name HandleKeyDownEvent would then be wrong and the switch would be less easy to read than two named arms.

Auto-repeat needs no special treatment. Repeated presses arrive as further key-down events, so a held key raises KeyDown several times and KeyUp once at the end. A code that maps to no special key still gives false in both directions, which matters more now, because the wider mask brings the release of every ordinary key through the tap. Each of those costs one field read and one lookup before it passes on; the NSEvent is built only after the code has matched, and I keep that order.

Interception follows the handler of each event separately. If a KeyUp handler sets Intercept, the release is stopped; if nobody subscribes, the fresh arguments are returned as they were created, so the release probably passes through as it does now. I considered swallowing the release automatically whenever its press was intercepted, but that needs remembered state and takes the decision away from the handler. HotkeyRegistry subscribes to KeyDown only, so it should keep receiving exactly the calls it receives today.

The mask is a public constant and its value changes, so any other code that reads it would have to be checked; the name and type stay. The summary above it speaks of two event types and must speak of three, and the file header must mention key-up events as well. The new type constant belongs beside the existing ones, because their values double as the bit positions of the mask.

A test should pin down that a type 11 event with a recognised key code raises KeyUp once and KeyDown not at all, with the right key and modifiers, and that setting Intercept in that handler stops the event. It should also confirm that a type 10 event still raises only KeyDown, and that an unrecognised code raises neither event and is not intercepted in either direction. A check that the mask has bits 10, 11 and 14 set, and no others, would guard the half of the fault that is easiest to overlook. Whether the tap itself delivers releases properly is best confirmed by hand on a keyboard that sends these key codes.

@@ -1,8 +1,9 @@
 /*
  * Watches session-wide keyboard events for volume and brightness keys and raises KeyDown or KeyUp
- * with the mapped key and modifiers. A CGEventTap delivers key-down and system-defined events.
- * Key-down events are matched by key code, while system-defined media-key events are decoded from
- * their Data1 field. If a handler sets Intercept, the event is intercepted at the tap.
+ * with the mapped key and modifiers. A CGEventTap delivers key-down, key-up and system-defined
+ * events. Key-down and key-up events are matched by key code, while system-defined media-key
+ * events are decoded from their Data1 field. If a handler sets Intercept, the event is intercepted
+ * at the tap.
  */
 using NLog;
 
@@ -20,10 +21,10 @@
     public bool Active => tap_?.Active ?? false;
 
     /// <summary>
-    /// Bits 14 and 10 match CGEventTypeSystemDefined and CGEventTypeKeyDown below, so only those
-    /// two event types reach the tap.
-    /// </summary>
-    public const CoreGraphics.CGEventMask EventMaskSpecialKeys = (CoreGraphics.CGEventMask)((1L << 14) | (1L << 10));
+    /// Bits 14, 11 and 10 match CGEventTypeSystemDefined, CGEventTypeKeyUp and CGEventTypeKeyDown
+    /// below, so only those three event types reach the tap.
+    /// </summary>
+    public const CoreGraphics.CGEventMask EventMaskSpecialKeys = (CoreGraphics.CGEventMask)((1L << 14) | (1L << 11) | (1L << 10));
 
     public SpecialKeyTap()
     {
@@ -56,6 +57,7 @@
         bool intercept = (int)type switch
         {
             CGEventTypeKeyDown => HandleKeyDownEvent(event_ref),
+            CGEventTypeKeyUp => HandleKeyUpEvent(event_ref),
             CGEventTypeSystemDefined => HandleSystemDefinedEvent(event_ref),
             _ => false
         };
@@ -99,18 +101,43 @@
 
     private bool HandleKeyDownEvent(IntPtr event_ref)
     {
+        if (ToKeyEventArgs(event_ref) is not SpecialKeyTapEventArgs args)
+        {
+            return false;
+        }
+
+        // A held key repeats its key-down event, so KeyDown can be raised several times per KeyUp.
+        KeyDown?.Invoke(this, args);
+        return args.Intercept;
+    }
+
+    private bool HandleKeyUpEvent(IntPtr event_ref)
+    {
+        if (ToKeyEventArgs(event_ref) is not SpecialKeyTapEventArgs args)
+        {
+            return false;
+        }
+
+        // The release is intercepted only if a KeyUp handler asks for it.
+        KeyUp?.Invoke(this, args);
+        return args.Intercept;
+    }
+
+    /// <summary>
+    /// Decodes a key-down or key-up event. Only the listed key codes are handled; any other key
+    /// gives null.
+    /// </summary>
+    private static SpecialKeyTapEventArgs? ToKeyEventArgs(IntPtr event_ref)
+    {
         var event_ = new Framework.SisCoreGraphics.SisCGEvent(event_ref);
         var keycode = event_.GetIntegerValueField(Framework.SisCoreGraphics.SisCGEvent.Field.KeyboardEventKeycode);
-        // Only the listed key codes are handled, and only KeyDown is raised for them.
-        if (ConvertKeyCodeToSpecialKey(keycode) is Hotkey.Keys key)
-        {
-            var nsevent = Framework.NSEvent.EventWithCGEvent(event_ref);
-            var args = new SpecialKeyTapEventArgs(key, ToModifiers(nsevent.ModifierFlags));
-            KeyDown?.Invoke(this, args);
-            return args.Intercept;
-        }
-
-        return false;
+        if (ConvertKeyCodeToSpecialKey(keycode) is not Hotkey.Keys key)
+        {
+            return null;
+        }
+
+        var nsevent = Framework.NSEvent.EventWithCGEvent(event_ref);
+        return new SpecialKeyTapEventArgs(key, ToModifiers(nsevent.ModifierFlags));
     }
 
     static (bool pressed, bool repeat, bool released, NXKeyType keytype) ParseEventData(long data)
@@ -192,6 +219,7 @@
     /// These values double as the bit positions used in EventMaskSpecialKeys.
     /// </summary>
     private const int CGEventTypeKeyDown = 10;
+    private const int CGEventTypeKeyUp = 11;
     private const int CGEventTypeSystemDefined = 14;
 
 }
